Moving a subscriber from one incident or unit to another takes two calls on `CadSubscriptions`, and each call that changes something raises `SubscriptionsChanged` on its own. Listeners therefore react to a half-finished state, and an entity that is released and taken again is notified twice for no net change.

Callers need a way to group several subscription changes, so that listeners hear about the combined result once, when the group is finished. Entities whose subscribed state is the same as before should not be notified. Callers that do not group their changes must see today's behaviour, and return values stay immediate.

Every change to the subscriptions that is announced goes through `UpdateSubscription`. It runs the given method under `_lock`, collects the entities whose subscribed state flipped, and then, outside the lock, calls `OnSubscriptionChanged` on each of them and raises `SubscriptionsChanged` once. That is right for a single call, but the unit of notification is always exactly one call. A caller that needs several calls to reach its goal has no means of saying that they belong together.

The plainest case is a switch from incident A to incident B by one subscriber that is the only holder of A, while nobody holds B. `UnSubscribe(A, s)` collects A, notifies it and raises `SubscriptionsChanged`. `Subscribe(B, s)` then collects B, notifies it and raises the event again. A listener that reads the subscriptions in the first event finds neither A nor B, although the caller never meant that state to be observed. With grouping, both flips are held, and when the group ends A and B are each notified and `SubscriptionsChanged` fires once.

The second case is a refresh, where a subscriber drops what it holds and takes a new selection that overlaps the old one. If A is in both selections and has no other holder, the present code calls `OnSubscriptionChanged` on A twice and raises the event twice, although A is subscribed before and after. Inside a group, the first flip puts A among the held changes and the second takes it out again. If nothing else changed, the group ends with an empty set, so nobody is notified.

I considered a single method that replaces one selection with another under the lock. It would cover both examples, but only for one subscriber and one fixed shape of change. The calls to be grouped may mix the generic `Unsubscribe<T>` with individual subscriptions, or come from several helpers that each know only their own part. A disposable scope lets the existing methods do the work unchanged and only moves the moment of notification, so I prefer `BeginBatch`, which returns an `IDisposable` to be used with `using`.

The state this needs is small: a counter of open batches and a dictionary of held changes keyed by subscription key. A counter rather than a flag makes nesting work, because a helper can open its own batch inside a caller's batch without announcing early. Only the batch that brings the counter to zero sends the notifications. Both fields are read and written under the existing `_lock`, so no second lock and no lock ordering question arises.

Cancelling out relies on one property of the collected list: an entity is put there only when its subscribed state flips. Two flips of the same key therefore return to the starting state, and three are equivalent to one. `HoldChangeUnsafe` needs nothing more than to remove the key if it is present and to store it otherwise. No snapshot of the subscriptions at the start of the batch is required.

I key the held changes by `SubscriptionKey` and not by object reference, because the stored subscriptions are keyed the same way. If a caller releases one object and subscribes another with the same key, the key is held before and after, and the batch treats this as no change. When the key does end up flipped, the object from the most recent unmatched flip is the one that gets notified. I make no promise about the order of notifications within a batch, since removing and adding dictionary entries can disturb it.

The return value must not be delayed. It says whether this particular call flipped some entity, and callers may branch on it. In the switch example both calls return true inside a batch, just as they do outside one. In the refresh example they also both return true, even though the batch as a whole announces nothing. `UpdateSubscription` therefore computes its result from its own list, and only the notification depends on whether a batch is open.

Whether a batch is open has to be decided in the same lock section as the update. If the check came after the lock was released, a batch on another thread could close in between, and the change would be put into the held set with nobody left to send it. With the check inside the lock, a change is either held before the closing batch collects the set, or it finds the counter at zero and is announced by its own call. The batch applies to the whole instance, so changes made by other threads while it is open are also held. That is acceptable for short scopes, and the comment on `BeginBatch` says so.

Notifications are still sent outside the lock. `EndBatch` copies the held entities to a list and clears the dictionary under `_lock`, then calls `NotifyChanges` after leaving it. A handler that subscribes something in response finds the counter at zero and gets its own immediate notification, as it does today. Moving the two notification statements into `NotifyChanges` gives the direct path and the batch path the same order: entities first, then one `SubscriptionsChanged`, and neither when the list is empty.

Clearing needs care. `ClearAllUnsafe` empties the stored subscriptions without collecting any changes, so held flips would survive it and then be wrong. Suppose A is subscribed in a batch, everything is cleared, and A is subscribed again. The second flip would cancel the first, and A would end up subscribed without a notification. Emptying the held changes together with the subscriptions restores the rule that they describe flips since a known state. The cost is that a release held before the clear is never announced, which fits a clear that is itself silent. The counter stays as it is, because the open batches will still be disposed.

Disposing the same batch twice must not lower the counter twice, since that would close a batch belonging to somebody else or push the counter below zero. The scope object gives up its reference to the owner through `Interlocked.Exchange` on the first `Dispose`, and later calls find null and do nothing. If an exception leaves the `using` block, `Dispose` still runs, and listeners hear about the changes that did take effect. The reverse mistake, never disposing a batch, leaves notifications held indefinitely, which is why the intended use is a `using` statement.

`BeginBatch` is a public member of `CadSubscriptions` only. The class implements `ICadSubscriptions`, and code that holds the interface will probably want the method there as well, but that is a separate contract and other implementations would have to be checked first. Nothing existing changes its signature. With no batch open, the counter is zero and `UpdateSubscription` notifies exactly as before.

Tests should pin down the switch from A to B with one event and one notification each, and the release and retake of A with none. They should also check that the individual calls return true inside a batch, that an inner batch announces nothing while the outer one is open, and that a second `Dispose` has no effect. One more test should end the session inside a batch, subscribe A again, and expect exactly one notification for A when the batch is disposed. A final test without any batch should confirm that two calls still raise two events.

@@ -2,7 +2,9 @@
  * Tracks which subscribers hold each incident or unit subscription, keyed by the entity's
  * subscription key. Every change runs under one lock and collects the entities whose subscribed
  * state flipped. After the lock is released, each such entity is notified and SubscriptionsChanged
- * fires once. A key stays stored only while at least one subscriber holds it, and ending the
+ * fires once. While a batch from BeginBatch is open, these notifications are held back and sent
+ * together when the last open batch is disposed, leaving out entities whose state is back where it
+ * started. A key stays stored only while at least one subscriber holds it, and ending the
  * session clears everything.
  */
 using Pelravel.Responder.App.Services.Cad.Models;
@@ -18,6 +20,11 @@
     private readonly Dictionary<object, SubscriptionReference> _subscriptions;
     private readonly object _lock = new();
 
+    // Entities whose flip is not announced yet because a batch is open, by subscription key. Like
+    // the batch counter, they are only touched under the lock.
+    private readonly Dictionary<object, ICadSubscribable> _heldChanges = [];
+    private int _openBatches;
+
     public CadSubscriptions()
     {
         _subscriptions = [];
@@ -69,6 +76,19 @@
     public bool UnsubscribeAll()
     {
         return UpdateSubscription(UnsubscribeAllUnsafe);
+    }
+
+    // Groups the changes made until the returned object is disposed into one round of notifications.
+    // Batches may be nested; only the last one to close notifies. Changes made by other threads in
+    // the meantime are held back as well, so keep the scope short.
+    public IDisposable BeginBatch()
+    {
+        lock (_lock)
+        {
+            _openBatches++;
+        }
+
+        return new NotificationBatch(this);
     }
 
     private void SubscribeUnsafe(List<ICadSubscribable> changes, ICadSubscribable entity, object subscriber)
@@ -115,6 +135,17 @@
         }
     }
 
+    private void HoldChangeUnsafe(ICadSubscribable entity)
+    {
+        var subscriptionKey = entity.SubscriptionKey;
+        // Every collected change is a flip, so a second one for the same key restores the state
+        // that listeners already know, and nothing is left to announce.
+        if (!_heldChanges.Remove(subscriptionKey))
+        {
+            _heldChanges[subscriptionKey] = entity;
+        }
+    }
+
     public void UnsubscribeAllUnsafe(List<ICadSubscribable> changes)
     {
         // Keys are copied for the same reason, and every entity is reported however many
@@ -131,21 +162,57 @@
     private bool UpdateSubscription(Action<List<ICadSubscribable>> updateMethod)
     {
         var updatedSubscriptions = new List<ICadSubscribable>();
+        bool isBatchOpen;
         lock (_lock)
         {
             updateMethod(updatedSubscriptions);
+
+            // Checked under the same lock as the update, so a batch closing on another thread
+            // either takes these changes along or leaves them to be announced below.
+            isBatchOpen = _openBatches > 0;
+            if (isBatchOpen)
+            {
+                updatedSubscriptions.ForEach(HoldChangeUnsafe);
+            }
+        }
+
+        if (!isBatchOpen)
+        {
+            NotifyChanges(updatedSubscriptions);
         }
 
         // The result is true only when some entity flipped; for example, unsubscribing one of two
-        // subscribers returns false.
-        var hasSubscriptionChanges = updatedSubscriptions.Count > 0;
-        if (hasSubscriptionChanges)
-        {
-            updatedSubscriptions.ForEach(x => x.OnSubscriptionChanged());
-            SubscriptionsChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        return hasSubscriptionChanges;
+        // subscribers returns false. An open batch delays the notifications, not the result.
+        return updatedSubscriptions.Count > 0;
+    }
+
+    private void NotifyChanges(List<ICadSubscribable> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        changes.ForEach(x => x.OnSubscriptionChanged());
+        SubscriptionsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void EndBatch()
+    {
+        List<ICadSubscribable> changes;
+        lock (_lock)
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+            {
+                return;
+            }
+
+            changes = _heldChanges.Values.ToList();
+            _heldChanges.Clear();
+        }
+
+        NotifyChanges(changes);
     }
 
     public void ClearAll()
@@ -161,10 +228,29 @@
     private void ClearAllUnsafe()
     {
         _subscriptions.Clear();
+        // Clearing is silent, so changes held for an open batch are dropped too. Otherwise they
+        // would cancel out flips that happen after the clear.
+        _heldChanges.Clear();
     }
 
     public void SessionEnding()
     {
         ClearAll();
     }
+
+    private sealed class NotificationBatch : IDisposable
+    {
+        private CadSubscriptions? _owner;
+
+        public NotificationBatch(CadSubscriptions owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the batch; a repeated one must not close another batch.
+            Interlocked.Exchange(ref _owner, null)?.EndBatch();
+        }
+    }
 }
